Music and sound effects can only be fully on or silent, so a player who finds the music too loud has no choice but to switch it off. We want each of the two to have its own volume between silent and full, which other code can read and set, and which is remembered between sessions. Out-of-range values should be limited to that range. Turning music or sound off and on again must come back at the chosen volume, and choosing a volume while it is off must not turn it on. Players who never choose one should hear exactly what they hear now.

The class knows two things about audio: whether music is on and whether sound effects are on. Every volume it sends to AudioController follows from one of those booleans, and the only numbers it ever sends are 0f and 1f. MuteMusic sets the Music category to 0f and UnmuteMusic sets it to 1f. MuteSFX and UnmuteSFX do the same for UI, SFX, Ambience and VO. There is nowhere to keep a value in between.

That also means a level cannot simply be set from outside. If some other code called SetCategoryVolume for Music with 0.4, the next UpdateAudioVolume would call UnmuteMusic and put the category back to 1. MainManager and PuzzleManager both call UpdateAudioVolume, so such a level would be overwritten sooner or later. The level has to live here, next to the flag, and be part of what gets reapplied.

I keep the flag and the level as two separate pieces of state. The tempting alternative is to replace the boolean with a float and treat 0 as off. That loses the level on mute, so unmuting could only guess what to restore, and it would change what is stored under the existing "music" and "sfx" keys. With separate state, the flag says whether the group is heard and the level says how loud it is when heard.

So there are two new floats, _musicVolume and _sfxVolume, each with a read-only property in the same form as isMusicOn and isSFXOn. They start at 1f in their declarations, not at the default 0f. This matters if something calls UnmuteMusic before Initialize has run: today that yields full volume, and with a zero starting value it would yield silence.

The rule for what is sent is then a single expression per group: the level if the flag is on, otherwise 0f. I put it in two small private methods, ApplyMusicVolume and ApplySFXVolume, and let mute, unmute, the new setters and UpdateAudioVolume all go through them. If each of those places kept its own calls, the rule would be repeated in every one and the copies could drift apart.

The four effect categories are at present spelled out twice, once with 0f and once with 1f. Since they always move together, I hold their names in one array and loop over it in ApplySFXVolume. The array keeps the present order of UI, SFX, Ambience, VO, so AudioController receives the same calls in the same sequence as before. Giving each category its own level would be a different feature; the existing sound switch treats them as one group, and I follow that.

UpdateAudioVolume currently reapplies state by branching on each flag and calling the matching mute or unmute method, which assigns the flag the value it already has. With the apply methods it becomes two calls that only read state. The outcome for the flags is identical, and its summary gains the word levels because it now covers both.

SetMusicVolume and SetSFXVolume limit the argument with Mathf.Clamp01, store it, apply it and save it. They do not touch the flag. Moving a level while music is off therefore sends 0f again and the group stays silent, but the new level is kept and is heard on the next unmute. I considered having a raised level switch the group back on, but then the on/off setting would change behind the back of the menus that draw their icons from isMusicOn and isSFXOn.

The opposite corner is a level of exactly 0 with the flag on. The group is silent while isMusicOn still reports true, and toggling off and on returns to silence, because 0 is the chosen level. That is consistent with keeping the two independent. A screen that wants to show a muted icon at level 0 can read the level as well.

For storage I add two keys, "musicVolume" and "sfxVolume", written with PlayerPrefs.SetFloat. The existing keys and their int form stay as they are, so saved on/off choices are still honoured. The new names are probably free, though a quick search for other PlayerPrefs use is worth doing. I do not call PlayerPrefs.Save in the setters: a slider may call them many times during one drag, SetFloat only changes values in memory, and Unity writes them out on a normal quit.

SetProperties reads both levels with a default of 1f, just as the flags default to true. A player with no stored level gets full volume, which is exactly what they hear now. I do not limit the value again on loading, because the only writers of those keys here store it already limited. Initialize still sets no category volume itself, so the header's statement about that remains right, and the rest of the header is reworded to cover levels.

Take music on and a desired level of 0.4. Under the present lines there is no way to express it: UpdateAudioVolume sends 1f for Music, and so does UnmuteMusic. Under the new lines SetMusicVolume(0.4f) sends 0.4 straight away, MuteMusic sends 0, and UnmuteMusic sends 0.4 again. UpdateAudioVolume after that also sends 0.4 instead of jumping back to 1.

Take sound effects off and a call of SetSFXVolume(1.5f). The value is limited to 1, all four categories receive 0 because the flag is off, and 1 is saved. A later UnmuteSFX sends 1 to each of the four, which is what it sends today. With the level untouched at 1, every method produces the same numbers as the present code, so existing callers see no difference.

Tests should pin down the parts that are easy to break: muting and unmuting leaves musicVolume at the chosen value, setting a level while off leaves isMusicOn false, and arguments such as -0.5 and 1.5 read back as 0 and 1. The same three apply to the effects group. A check that ToggleMusic still flips isMusicOn already exists in the main scene tests and should keep passing. Any test that sets a level should restore it afterwards, since the state is static and goes into PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
- * Holds on/off flags for music and for sound effects and applies them as category volumes through
- * AudioController. Initialize reads both flags from PlayerPrefs, defaulting to on, but sets no
+ * Holds an on/off flag and a level from 0 to 1 for music and for sound effects and applies them as
+ * category volumes through AudioController: the level while the flag is on, 0 while it is off.
+ * Initialize reads flags and levels from PlayerPrefs, defaulting to on and full, but sets no
  * volume; UpdateAudioVolume applies them. The toggles flip a flag, apply it and save it, while
- * Mute and Unmute apply it without saving.
+ * Mute and Unmute apply it without saving. SetMusicVolume and SetSFXVolume change a level, apply
+ * it and save it, and leave the flag alone.
  */
 using Calvano.Util;
 using UnityEngine;
@@ -16,12 +18,23 @@
 	/// </summary>
 	private static string MUSIC_PREFS = "music";
 	private static string SFX_PREFS = "sfx";
+	// Keys for the two levels, stored as floats from 0 to 1.
+	private static string MUSIC_VOLUME_PREFS = "musicVolume";
+	private static string SFX_VOLUME_PREFS = "sfxVolume";
+
+	private static string[] SFX_CATEGORIES = { "UI", "SFX", "Ambience", "VO" };
+
+	// Full volume until Initialize reads the saved levels.
+	private static float _musicVolume = 1f;
+	private static float _sfxVolume = 1f;
 
 	private static bool _isMusicOn;
 	private static bool _isSFXOn;
 
 	public static bool isMusicOn	{ get { return _isMusicOn; } }
 	public static bool isSFXOn		{ get { return _isSFXOn; } }
+	public static float musicVolume	{ get { return _musicVolume; } }
+	public static float sfxVolume	{ get { return _sfxVolume; } }
 	
 	#region Initialization Methods ************************************************************************************
 	public static void Initialize()
@@ -54,13 +67,24 @@
 	public static void MuteMusic()
 	{
 		_isMusicOn = false;
-		AudioController.SetCategoryVolume("Music", 0f);
+		ApplyMusicVolume();
 	}
 
 	public static void UnmuteMusic()
 	{
 		_isMusicOn = true;
-		AudioController.SetCategoryVolume("Music", 1f);
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Sets and saves the music level, limited to 0 to 1. The flag is left alone, so a level set
+	/// while music is off is heard once music is turned on again.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		_musicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+		PlayerPrefs.SetFloat(MUSIC_VOLUME_PREFS, _musicVolume);
 	}
 
 	public static void ToggleSFX()
@@ -79,26 +103,30 @@
 
 	/// <summary>
 	/// The SFX flag covers four categories, UI, SFX, Ambience and VO, which are all set to 0 or all
-	/// set to 1 together.
+	/// set to the SFX level together.
 	/// </summary>
 	public static void MuteSFX()
 	{
 		_isSFXOn = false;
 
-		AudioController.SetCategoryVolume("UI", 0f);
-		AudioController.SetCategoryVolume("SFX", 0f);
-		AudioController.SetCategoryVolume("Ambience", 0f);
-		AudioController.SetCategoryVolume("VO", 0f);
+		ApplySFXVolume();
 	}
 
 	public static void UnmuteSFX()
 	{
 		_isSFXOn = true;
 
-		AudioController.SetCategoryVolume("UI", 1f);
-		AudioController.SetCategoryVolume("SFX", 1f);
-		AudioController.SetCategoryVolume("Ambience", 1f);
-		AudioController.SetCategoryVolume("VO", 1f);
+		ApplySFXVolume();
+	}
+
+	/// <summary>
+	/// Sets and saves the level shared by the four SFX categories, in the same way as SetMusicVolume.
+	/// </summary>
+	public static void SetSFXVolume(float volume)
+	{
+		_sfxVolume = Mathf.Clamp01(volume);
+		ApplySFXVolume();
+		PlayerPrefs.SetFloat(SFX_VOLUME_PREFS, _sfxVolume);
 	}
 	
 	public static void Play(string name)
@@ -107,27 +135,12 @@
 	}
 	
 	/// <summary>
-	/// Reapplies the current flags without changing or saving them.
+	/// Reapplies the current flags and levels without changing or saving them.
 	/// </summary>
 	public static void UpdateAudioVolume()
 	{
-		if (_isMusicOn)
-		{
-			UnmuteMusic();
-		}
-		else
-		{
-			MuteMusic();
-		}
-
-		if (_isSFXOn)
-		{
-			UnmuteSFX();
-		}
-		else
-		{
-			MuteSFX();
-		}
+		ApplyMusicVolume();
+		ApplySFXVolume();
 	}
 	#endregion
 	
@@ -138,6 +151,24 @@
 		_isMusicOn = PlayerPrefsUtil.GetBoolFromInt(MUSIC_PREFS, true);
 		// Missing keys default to true, so on first run music and sound effects are both on.
 		_isSFXOn = PlayerPrefsUtil.GetBoolFromInt(SFX_PREFS, true);
+
+		_musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_PREFS, 1f);
+		_sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_PREFS, 1f);
+	}
+
+	private static void ApplyMusicVolume()
+	{
+		AudioController.SetCategoryVolume("Music", _isMusicOn ? _musicVolume : 0f);
+	}
+
+	private static void ApplySFXVolume()
+	{
+		float volume = _isSFXOn ? _sfxVolume : 0f;
+
+		foreach (string category in SFX_CATEGORIES)
+		{
+			AudioController.SetCategoryVolume(category, volume);
+		}
 	}
 	#endregion
 }
